The checkbox setting with an edit field is harder to follow than its job warrants. The save path assigns the edit value to itself after a reload, which does nothing but looks important. Deciding what to save is tangled with the settings service calls, the caption setter repeats both of its assignments in two branches, and the same literals recur. Simplify this so each rule is stated once and dead steps are gone. Behaviour must stay exactly as it is: same stored values, titles, change notifications and reload on blank text, with derived settings working unchanged.

The class has a small job: keep one extra piece of text next to a checkbox, load it, save it, and split a caption around the edit box. The code that does this is correct as far as I can tell, but several parts say more than they mean. I want to reduce it to the decisions that matter without changing any outcome.

The clearest case is the blank branch of the save path. When the text is blank it calls ReadSetting and then runs EditValue = _editValue. The setter's first check returns when the incoming value is the same reference as the field, and here it is always the field itself. If the field is null the second half of the check returns as well. So that assignment can never validate, save or notify. It reads like a refresh step, and someone could easily build on that belief, so I remove it and leave the reload alone.

The setter's comment adds to the confusion. It says "Nothing changed or value is null", but the condition tests _editValue for null, not the incoming value. A null argument is not stopped when the field already holds something; it goes on to ValidateValue. I leave the condition exactly as it stands and reword the comment so it describes the same object or a field with nothing loaded. Adding a check for a null argument would be a behaviour change, and that is not what this work is for.

The next knot is that the save path mixes a decision with plumbing. It asks whether the text is blank, then whether a settings service exists, then builds the argument object, and it converts EditValue to text twice along the way. I take the text once into a local and branch on it: blank means ReadSetting, anything else goes to StoreEditText. That read has to stay a read of the EditValue property and not of the field, because the existing comment explains that reading it reloads the stored text after validation has cleared the field. Using _editValue directly would break rejected input.

The matching service call sits in ReadSetting, with the same null check and the same Section and EditKey casts. I move it into LoadEditText and place it directly beside StoreEditText, so that the two halves of one stored entry can be compared at a glance. Both return early when SettingsService is null. For loading, that means the field keeps whatever it has, just as the present guard skips the assignment. I prefer this to a method that returns the loaded text, since it would then need some answer for the missing service, and null would overwrite the field.

I considered merging the two argument objects as well, by building the section and key in one shared place. They are different types, SettingsGetArgs and SettingsSetArgs, and each has its own third member, Default or Value. Sharing would take extra helpers just to hide two casts, so I keep the initialisers whole and adjacent. The order of the members stays the same too, so a bad cast or a null EditDefault fails at the same point as before.

ReadSetting itself must remain an override that calls base.ReadSetting first and then loads the edit text. It would be tempting to have the blank branch call LoadEditText alone, since only the edit text looks relevant there. That would drop the base reload which happens today, and the checkbox part probably depends on it, so the blank branch keeps calling ReadSetting in full.

A concrete run of the save path: the field holds "4" and the setter receives "8", which validation accepts. Under the present lines the text is not blank, the service exists, and "8" is written under EditKey. Under the new lines the local holds "8" and StoreEditText writes the same "8". If the field ends up as three spaces instead, the present code reloads and then performs the empty self-assignment; the new code reloads and stops. In both versions nothing blank is written and the field ends with the value the service returned.

The caption setter has two branches that each assign Title and TitleAfter. I turn that into one assignment per property, each choosing between the split and unsplit form. Setting defaults first and overwriting them when the marker is found would be shorter still, but it would assign Title twice, and if that property raises a notification a binding could see an intermediate caption. One assignment each avoids the question altogether.

Take "Limit to [] threads". The marker is at index 9, so today Title becomes "Limit to" and TitleAfter becomes "threads", because the code skips two characters and trims. The new lines skip EditPlaceholder.Length, which is also 2, and give the same pair. For "Use all cores" there is no marker, so Title is the whole text and TitleAfter is an empty string both ways. The unsplit caption is not trimmed today, and I keep that. A marker at index 0 must still count as found, giving an empty Title, so the comparison stays at zero or greater.

Two literals become private constants. EditPlaceholder ties the searched marker to the number of characters skipped, which are now two separate facts that must agree by hand. EditValueName replaces the property name that is passed to Update in both the setter and Reload. The string itself is unchanged, so listeners receive the same name. Nothing public or protected is renamed or given a new signature, which matters because SettingsParameterCheckboxInputInfo derives from this class and overrides ValidateValue; the setter still calls that override before saving.

Tests should pin the behaviour that a tidy-up could quietly lose. With a substitute settings service I would check that an accepted value is written once under the right section and key, that blank text causes a read and no write, and that a missing service leaves the loaded field alone. One more should assign a value and expect a notification named EditValue. For captions, the cases are a marker in the middle, at the start, at the end and absent, including an absent one with outer spaces. Each should hold equally before and after this work.

@@ -14,6 +14,10 @@
 {
   public class SettingsParameterCheckboxEditInfo : SettingsParameterCheckboxInfo
   {
+    // Marks the place of the edit box in FullTitle
+    private const string EditPlaceholder = "[]";
+    private const string EditValueName = "EditValue";
+
     private object _editValue;
 
     public object TitleAfter { get; set; }
@@ -43,34 +47,45 @@
 
       // Reading EditValue here reloads the stored text if validation set the field to null. Blank
       // text is never written; the stored value is read back in its place.
-      if (string.IsNullOrWhiteSpace(EditValue.ToString()))
-      {
+      var text = EditValue.ToString();
+      if (string.IsNullOrWhiteSpace(text))
         ReadSetting();
-        EditValue = _editValue;
-      }
-      else if (SettingsService != null)
-      {
-        SettingsService.SetValue(new SettingsSetArgs
-                                 {
-                                   Section = (string)Section,
-                                   Key = (string)EditKey,
-                                   Value = EditValue.ToString()
-                                 });
-      }
+      else
+        StoreEditText(text);
     }
 
     protected override void ReadSetting()
     {
       base.ReadSetting();
-      if (SettingsService != null)
-      {
-        _editValue = SettingsService.GetValue(new SettingsGetArgs
-                                              {
-                                                Section = (string)Section,
-                                                Key = (string)EditKey,
-                                                Default = EditDefault.ToString()
-                                              }).Value;
-      }
+      LoadEditText();
+    }
+
+    // The edit text is stored under EditKey in the section of the checkbox. Without a settings
+    // service both methods below do nothing, and the field keeps the value it has.
+    private void LoadEditText()
+    {
+      if (SettingsService == null)
+        return;
+
+      _editValue = SettingsService.GetValue(new SettingsGetArgs
+                                            {
+                                              Section = (string)Section,
+                                              Key = (string)EditKey,
+                                              Default = EditDefault.ToString()
+                                            }).Value;
+    }
+
+    private void StoreEditText(string text)
+    {
+      if (SettingsService == null)
+        return;
+
+      SettingsService.SetValue(new SettingsSetArgs
+                               {
+                                 Section = (string)Section,
+                                 Key = (string)EditKey,
+                                 Value = text
+                               });
     }
 
     public object EditValue
@@ -84,7 +99,7 @@
       }
       set
       {
-        // Nothing changed or value is null
+        // Same object as before, or nothing loaded yet
         if (value == _editValue || _editValue == null)
           return;
 
@@ -92,7 +107,7 @@
 
         // Set value, save and update
         SaveSetting();
-        Update("EditValue");
+        Update(EditValueName);
       }
     }
 
@@ -100,24 +115,18 @@
     {
       set
       {
-        var i = value.IndexOf("[]", StringComparison.CurrentCultureIgnoreCase);
-        if (i >= 0)
-        {
-          Title = value.Remove(i).Trim();
-          TitleAfter = value.Substring(i+2).Trim();
-        }
-        else
-        {
-          Title = value;
-          TitleAfter = "";
-        }
+        var i = value.IndexOf(EditPlaceholder, StringComparison.CurrentCultureIgnoreCase);
+        var hasEdit = i >= 0;
+
+        Title = hasEdit ? value.Remove(i).Trim() : value;
+        TitleAfter = hasEdit ? value.Substring(i + EditPlaceholder.Length).Trim() : "";
       }
     }
 
     public override void Reload()
     {
       base.Reload();
-      Update("EditValue");
+      Update(EditValueName);
     }
   }
 }
